A patient creation request can contradict itself and still pass validation. A relative can be sent with both a patient ID and a name, although the docs allow the name only when the ID is absent. A health plan can end before it starts, and several plans can be the main one for the same period. Such requests should fail validation with a message naming the offending field, so bad data is refused at the boundary. Omitting a relative entirely, ending a plan on its start day, and main plans that follow one another must remain acceptable.

The request types here lean on attributes for validation, and attributes look at one member at a time. Three rules in this contract concern more than one member, and none of them is checked. The class summaries say so openly: the family one states that the "only if not sent" rule is not enforced and that a request may carry both or neither, and the health plan one states that nothing keeps EndDate after StartDate or limits the list to a single main entry.

The family case is the clearest defect, because the contract already tells callers what to do. MotherName is documented as passed only if MotherPatientId is not sent, yet its only constraint is StringLength(250). A body with MotherPatientId 42 and MotherName "Ana" therefore validates, and whatever consumes it has to choose between the two values. If the name and the record behind the ID disagree, that choice is silent.

The health plan cases have the same shape. An entry with StartDate 2024-03-10 and EndDate 2024-03-01 satisfies everything declared on the type, although it describes a plan revoked before it was attributed. Two open-ended entries that both set IsMainFinancialEntity to true also go through, while that member's description speaks of the primary health plan of the patient, which can only be one plan at a time.

I want these checks on the request types themselves, since that is where the rules are documented and where the length limits already live. IValidatableObject belongs to the data annotations library the file already uses, and it exists for rules that span members. A custom attribute is the alternative, but comparing siblings from an attribute means looking properties up by name, which is clumsier for three unrelated rules. Throwing from setters would be worse still, because the outcome would depend on the order of the JSON members.

Each rule goes on the type that holds all the values it needs. CreatePatientFamilyMembership compares each relative's ID with the name, CreatePatientHealthPlan compares its own two dates, and CreatePatient looks across HealthPlans, because a single entry cannot know about its neighbours. Every result carries the member name, so the error can be attached to the field the caller has to correct.

For relatives I reject only the combination of an ID and a real name. Neither value stays valid, since a patient's father may simply be unknown and the rule never asks for one of the two. A client form may well send an empty string next to a filled ID, and that carries no conflicting information, so I use IsNullOrWhiteSpace and let blanks through. With MotherPatientId 42, MotherName "Ana" now yields an error on MotherName, while "" or null yields none. The three relatives are checked independently, so a request wrong on two of them gets two messages at once.

For the dates I compare calendar days, not full DateTime values. Both members are described as the date in which something happened, and a client could send a start with a time of day and an end at midnight of the same day. A strict DateTime comparison would refuse that harmless pair. So 2024-03-10T09:00 to 2024-03-10T00:00 passes, 2024-03-10 to 2024-03-01 fails on EndDate, and a missing EndDate is never an error.

The main plan rule needs more care. Simply counting entries with IsMainFinancialEntity set would refuse a legitimate history in which one main plan ended and another took over. What is contradictory is two main plans in force together, so I test for overlap. A plan without EndDate counts as running indefinitely, and a plan may start on the very day the previous one ends, which is how a changeover would naturally be written.

Sorting the main entries by start day makes it enough to compare neighbours: if an earlier plan reaches past the start of any later one, it also reaches past the start of the one right after it. Ties on the start day are ordered by end, with open-ended plans last, so that the result does not depend on the order of the list. Main plans from 2023-01-01 to 2023-12-31 and from 2024-01-01 onwards are accepted as before. If the first has no EndDate, the pair passes today and will be refused with one error on HealthPlans. A null list or a null element is skipped, because HealthPlans is optional and this check has no business failing on absence.

The visible effect for callers is that these three kinds of contradictory request stop validating. The JSON shape does not change, as Validate is a method and the properties keep their names, types and attributes. The response types built on CreatePatientIdentifier and ListPatientHealthPlans are not involved. The summaries that currently describe the missing checks become false, so they have to state the new rules, and the CreatePatient summary should mention the one it gains.

One thing still has to be checked on the hosting side. MVC model validation walks nested objects and collections and honours IValidatableObject on them, so the nested rules probably take effect without further work. Code that calls Validator.TryValidateObject directly on the outer object would only reach the HealthPlans rule, because that helper does not descend into members; the same limitation already applies to the attributes on the nested types.

Tests should pin the boundaries more than the obvious failures. For each relative: ID with name fails on the name member, ID with a blank name passes, name alone passes, neither passes. For a plan: an end one day early fails, the same day passes even with an earlier time, no end passes. For the list: two open-ended main plans fail in either order, a same-day handover passes, and an open-ended main plan beside an open-ended secondary one passes.

@@ -11,9 +11,10 @@
     /// Required.Always member is missing or null, so Name, DateOfBirth, Gender and OrganizationId
     /// must always be sent. All other members may be left out. A nested object that is sent must
     /// still carry its own required members. StringLength sets only a maximum and lets null
-    /// through, and MinLength(1) is what rejects an empty Name.
-    /// </summary>
-    public class CreatePatient
+    /// through, and MinLength(1) is what rejects an empty Name. Validate rejects HealthPlans whose
+    /// main entries overlap in time.
+    /// </summary>
+    public class CreatePatient : IValidatableObject
     {
         /// <summary>
         /// The name of the patient
@@ -142,6 +143,36 @@
         /// The information about the patient's occupational health care
         /// </summary>
         public CreatePatientOccupationalHealthCare OccupationalHealthCare { get; set; }
+
+        /// <summary>
+        /// Rejects health plans that would give the patient two main plans at the same time.
+        /// A main plan may start on the day the previous one ends.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HealthPlans == null)
+            {
+                yield break;
+            }
+
+            var mainPlans = HealthPlans
+                .Where(plan => plan != null && plan.IsMainFinancialEntity)
+                .OrderBy(plan => plan.StartDate.Date)
+                .ThenBy(plan => plan.EndDate ?? DateTime.MaxValue)
+                .ToList();
+
+            for (var i = 1; i < mainPlans.Count; i++)
+            {
+                var previousEnd = mainPlans[i - 1].EndDate;
+                if (previousEnd == null || previousEnd.Value.Date > mainPlans[i].StartDate.Date)
+                {
+                    yield return new ValidationResult(
+                        "Only one health plan can be the main one at any given time.",
+                        new[] { nameof(HealthPlans) });
+                    yield break;
+                }
+            }
+        }
     }
 
 
@@ -201,10 +232,10 @@
     /// <summary>
     /// One entry of CreatePatient.HealthPlans. HealthPlanId, StartDate, FinancialEntityId and
     /// IsMainFinancialEntity must all be sent, because a missing bool or int would otherwise
-    /// silently become false or 0. Nothing here keeps EndDate after StartDate, and nothing limits
-    /// the list to a single main entry.
-    /// </summary>
-    public class CreatePatientHealthPlan
+    /// silently become false or 0. EndDate may not fall on a day before StartDate. CreatePatient
+    /// checks that the main entries of the list do not overlap.
+    /// </summary>
+    public class CreatePatientHealthPlan : IValidatableObject
     {
         /// <summary>
         /// The ID of the Health Plan
@@ -243,6 +274,19 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsMainFinancialEntity { get; set; }
+
+        /// <summary>
+        /// Rejects a plan that ends on a day before it starts. The time of day is ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate cannot be earlier than StartDate.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 
 
@@ -311,10 +355,10 @@
 
 
     /// <summary>
-    /// Each relative may be given as a patient ID or as a name. The "only if not sent" rule in the
-    /// member docs is not enforced by any attribute here, so a request may carry both or neither.
-    /// </summary>
-    public class CreatePatientFamilyMembership
+    /// Each relative may be given as a patient ID or as a name, or left out. Validate enforces the
+    /// "only if not sent" rule in the member docs, and a blank name counts as not sent.
+    /// </summary>
+    public class CreatePatientFamilyMembership : IValidatableObject
     {
         /// <summary>
         /// If the spouse is a GarvaTec Patient,
@@ -357,6 +401,33 @@
         /// </summary>
         [StringLength(250)]
         public string MotherName { get; set; }
+
+        /// <summary>
+        /// Rejects every relative that is given both as a patient ID and as a name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SpousePatientId.HasValue && !string.IsNullOrWhiteSpace(SpouseName))
+            {
+                yield return new ValidationResult(
+                    "SpouseName must be passed only if SpousePatientId is not sent.",
+                    new[] { nameof(SpouseName) });
+            }
+
+            if (FatherPatientId.HasValue && !string.IsNullOrWhiteSpace(FatherName))
+            {
+                yield return new ValidationResult(
+                    "FatherName must be passed only if FatherPatientId is not sent.",
+                    new[] { nameof(FatherName) });
+            }
+
+            if (MotherPatientId.HasValue && !string.IsNullOrWhiteSpace(MotherName))
+            {
+                yield return new ValidationResult(
+                    "MotherName must be passed only if MotherPatientId is not sent.",
+                    new[] { nameof(MotherName) });
+            }
+        }
     }
 
 
